A voice name of several words can only be written in quotes today. In voice-family, old man, male is rejected at the second word, although CSS lets the quotes be left out and reads the words as one name with single spaces between them. Please accept such unquoted names and give the same entry the quoted form gives, so that valid style sheets no longer fail on this property. A quoted name or a generic voice that touches another entry without a comma must stay an error, and single-word names, quoted names and generic voices must parse as they do now.

The parser walks the tokens once and keeps a flag, expect, that says whether an entry or a comma has to come next. Identifiers and quoted strings share one case. That case throws CssParseException when expect is false, and otherwise adds one entry from the token's text and sets expect to false. So one token is always one entry, and a second identifier right after the first is treated as an entry with its comma missing.

That holds for quoted names, because a string token carries the whole name, spaces included. It does not hold for unquoted ones. CSS recommends quotes around a voice name with white space in it but does not require them: a run of identifiers is one name, and the white space inside it counts as a single space. The grammar comment above the parser never says what a name is, which is probably how the gap went unnoticed.

Take old man, male, which I expect to arrive as four tokens: two identifiers, a comma and the male keyword. Under the present lines old is added as an entry and expect becomes false. Then man reaches the same case, finds expect false and throws with man as the offending token. The whole value is lost, although the author wrote something legal. With quotes around old man, the same list parses into two entries.

With the new lines, the case for identifiers hands old to ReadUnquotedName. That method sees that the next token is an identifier, takes it, then sees the comma and stops. The entry it yields is built from the text old man, with one space. The loop then meets the comma and the keyword as it always has, and the result is again two entries, the first equal in text to what the quoted form gives.

I split the shared case in two because strings and identifiers now differ in what may follow them. A string is a complete name, so it keeps its one-token handling. An identifier opens a run. Keeping them together would mean asking for the token type again inside the case, which is harder to read than two short cases that both start with the same expect check.

The other way I weigh is to leave the loop at one token per turn and glue a second identifier onto the last entry in the result list. That needs a record of whether the last entry came from an identifier, a string or a keyword, since only the first may grow, and it needs the entry to be rebuilt or changed after it is made. Looking one token ahead avoids both. The entry is created once, with its final text, and the flag keeps its two plain meanings.

The look-ahead must not run off the end of the list. NextIsIdent therefore asks HasMore first, the same test that drives the loop, and only then reads the token at position + 1. It does not move the position; only NextToken does that. For a lone identifier such as comedian there is nothing after it, the run has one word, and joining one word adds no space, so the text is what it is today.

Both cases trim quote characters from the token text, as the shared case does now. I move that into GetNameText so that the two cannot drift apart. For an identifier the trim will hardly ever matter, but dropping it could change the text of an unusual single-word name, and this work has no reason to touch that. In a run, each word is trimmed before the words are joined.

Generic voices need a decision. In old male, the keyword follows a name with no comma. One could argue that male is just another word of the name, but it is also a reserved voice, and guessing would hide a forgotten comma. The keyword case already throws when expect is false, so old male stays an error carrying male, and male old fails on old. An author who really wants such a name can quote it. I put a comment in the keyword case so that the refusal reads as intended.

Mixed forms stay errors too. For old 'man' the run ends after old, because the next token is a string, and the string case then throws on 'man' since expect is false. For 'old man' grey the string is a whole entry and grey throws. What does shift is the token reported when a longer bad value begins with a run. For old man 'x' the exception carries man at present and will carry 'x', which is the token actually at fault.

Callers read the parsed families from an element's voice-family property and get the same kind of entries as before. A name with a space in it is not new to them, because quoted names already produce one. The visible effect is that a declaration which used to throw now yields its families. The comments have to follow: the header and the note on expect both describe names in a way that would become false or incomplete, and the grammar should state that a name is either a string or a run of identifiers.

Tests should pin down a run of two and of three identifiers, alone and on either side of a comma, with the exact joined text. They should check that quoted and unquoted old man give equal names, and that a single identifier at the end of the list parses without reading past it. The refusals matter as much: string then identifier, identifier then string, and a keyword on each side of a name should all throw, with the exception carrying the second of the two tokens. It also still has to be checked that the tokenizer passes no white space tokens here; the comma-separated form suggests that it does not.

@@ -1,9 +1,10 @@
 /*
- * Parses the voice-family property: a comma-separated list whose entries are names (identifiers or
- * quoted strings) or the generic voices male, female and child. Parse passes the tokens to the
- * nested VoiceFamilyParser and wraps the resulting entries, with the first token, in a
- * VoiceFamilyValue. The parser is a single forward pass over the token list, and its expect flag
- * alternates between wanting an entry and wanting a comma.
+ * Parses the voice-family property: a comma-separated list whose entries are names (quoted strings,
+ * or one or more identifiers in a row) or the generic voices male, female and child. Parse passes
+ * the tokens to the nested VoiceFamilyParser and wraps the resulting entries, with the first token,
+ * in a VoiceFamilyValue. The parser is a single forward pass over the token list that looks one
+ * token ahead to find the end of an unquoted name, and its expect flag alternates between wanting
+ * an entry and wanting a comma.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,10 @@
 content_voice_family
   : [ name | generic_voice ] [ ',' [ name | generic_voice ] ]*
   ;
+name
+  : STRING
+  | IDENT [ IDENT ]*
+  ;
      */
     private class VoiceFamilyParser
     {
@@ -75,7 +80,8 @@
         {
             List<VoiceFamilyValue.ct> result = new List<VoiceFamilyValue.ct>();
             // expect is true when an entry must come next and false when a comma must. It starts
-            // true, so a leading comma or two names in a row throw.
+            // true, so a leading comma throws, and so does an entry with no comma before it.
+            // Identifiers in a row are one entry, not several: ReadUnquotedName takes them all.
             bool expect = true;
 
             while (this.HasMore())
@@ -84,7 +90,7 @@
 
                 switch (token.wid())
                 {
-                    case TokenType.Ident:
+                    // A quoted name is a single token and always a whole entry.
                     case TokenType.String:
                         {
                             if (!expect)
@@ -92,7 +98,22 @@
 
                             result.Add(
                                 new VoiceFamilyValue.ct(
-                                    token.wia().Trim('\'', '"')
+                                    GetNameText(token)
+                                    )
+                                );
+
+                            expect = false;
+                        }
+                        break;
+                    // An unquoted name may go on over the identifiers that follow.
+                    case TokenType.Ident:
+                        {
+                            if (!expect)
+                                throw new CssParseException(token);
+
+                            result.Add(
+                                new VoiceFamilyValue.ct(
+                                    this.ReadUnquotedName(token)
                                     )
                                 );
 
@@ -106,6 +127,8 @@
                             if (!expect)
                                 throw new CssParseException(token);
 
+                            // A generic voice is a whole entry too. It never becomes a word of an
+                            // unquoted name; a name containing one has to be quoted.
                             GenericVoice gv;
                             // The three keyword token types are mapped to GenericVoice by
                             // EnumTokenParser.
@@ -149,6 +172,33 @@
             return this.tokens[++this.position];
         }
 
+        // Looks at the following token without moving position.
+        private bool NextIsIdent()
+        {
+            return this.HasMore()
+                && this.tokens[this.position + 1].wid() == TokenType.Ident;
+        }
+
+        // Reads the rest of an unquoted name whose first identifier is already consumed. The words
+        // are joined with one space, whatever white space stood between them in the style sheet.
+        private string ReadUnquotedName(CssToken first)
+        {
+            List<string> words = new List<string>();
+            words.Add(GetNameText(first));
+
+            while (this.NextIsIdent())
+            {
+                words.Add(GetNameText(this.NextToken()));
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static string GetNameText(CssToken token)
+        {
+            return token.wia().Trim('\'', '"');
+        }
+
         private IList<CssToken> tokens;
         private int position;
     }
